The channel test sets the VSD_WAN_SERVER environment variable for the whole process and never clears it. Any test that runs after it, such as the check that a device without a port fails, then runs under a different WAN routing setting. The outcome can depend on test order. Each test should leave this setting as it found it, whether it passes or fails.

PowerOnAsync_ByChannel_GoesThroughTheWanServer points VSD_WAN_SERVER at "127.0.0.1:6666" so that a channel-only device is routed to the card. Its own comment admits the setting stays for the rest of the process. The class also runs Commands_WithoutDeviceOrService, which expects a device with a host and no port to fail with Exception. It probably also affects the query tests, which address the card directly. The driver probably consults the WAN server when it routes a command. Whether those later tests see the variable depends only on the order in which xUnit schedules methods, and that order is not part of the contract. That is a test-isolation bug: a test's result can change depending on what ran before it.

xUnit creates a new instance of the class for every test and calls Dispose afterwards, even when an assertion fails. That makes the instance the natural place for the fix. I capture the variable's value in a field initializer when the instance is built, and set it back in Dispose. Passing a null value to Environment.SetEnvironmentVariable deletes the variable, so an unset variable is restored as unset. A try/finally inside the channel test would also work, but it would re-indent the whole test body and protect only that one method. A later test that touches the setting would need the same care. Restoring in Dispose covers every test in the class at no extra cost.

I restore the captured value rather than always clearing the variable. Someone may run the suite with VSD_WAN_SERVER already set on purpose, and wiping it would be a leak of its own. To keep the three uses from drifting apart, I give the variable name a single constant. The field initializer, Dispose and the channel test all use it.

Two examples show the effect. Start a run with the variable unset. Today the channel test leaves "127.0.0.1:6666" in place, and every later test runs with it. With the change, Dispose puts back null, so the next instance captures null again and sees the original environment. Now start with the variable set to "10.0.0.1:7000". Today it becomes "127.0.0.1:6666" after the channel test. With the change, it is "10.0.0.1:7000" again once that test is disposed.

Two comments have to be corrected. The summary on Dispose now also says that it restores the setting. The channel test's comment claimed the value stays set for the rest of the process, which is no longer true. It should say that Dispose restores it. None of the assertions change. The channel test still expects the "door" packet to be dropped and the "gate" command to power the card on.

@@ -31,12 +31,19 @@
         private readonly LEDDevice _device = new() { Host = "127.0.0.1", Port = 6666 };
         private readonly Rectangle _region = new(0, 0, 64, 32);
 
+        private const string WanServerVariable = "VSD_WAN_SERVER";
+
+        // The WAN server setting as it was before this test, restored in Dispose.
+        private readonly string? _wanServer = Environment.GetEnvironmentVariable(WanServerVariable);
+
         /// <summary>
         /// Disposing the card closes its socket, which ends its listen loop and frees port 6666 for
-        /// the next test.
+        /// the next test. The WAN server setting goes back to its value from before the test, so a
+        /// test that points it at the card does not change how later tests route their commands.
         /// </summary>
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable(WanServerVariable, this._wanServer);
             this._provider.Dispose();
             this._card.Dispose();
         }
@@ -172,9 +179,9 @@
         public async Task PowerOnAsync_ByChannel_GoesThroughTheWanServer()
         {
             // This process-wide setting points commands for a device that has only a channel at
-            // the card itself, which then acts as the WAN server, and it stays set for the rest of
-            // the process.
-            Environment.SetEnvironmentVariable("VSD_WAN_SERVER", "127.0.0.1:6666");
+            // the card itself, which then acts as the WAN server. Dispose puts the previous value
+            // back, so the setting does not reach the tests that run after this one.
+            Environment.SetEnvironmentVariable(WanServerVariable, "127.0.0.1:6666");
             var service = await this.StartedAsync();
 
             // The card drops packets for the channel door, so no reply comes, the command fails
